Every check box setting in the text-exclusion dialog is described in three separate stretches of code: where its stored value is read, where its box is ticked, and where OK compares and writes it. Only matching key strings hold these together. A setting that is renamed or added in one stretch but missed in another still compiles, then either fails when the dialog opens or OK is clicked, or is silently never saved. Each such setting should be described once, so that reading, showing and saving cannot drift apart. Users should see and save exactly what they do today.

The dialog has nine check box settings and one style name. At present each check box setting passes through three hand-kept lists. SetControlValues first adds its stored value to _initialValues under a string key, then looks the same key up again to tick the box, and UpdateControlValues repeats the key a third time next to the same check box. Nothing but spelling joins the three.

The compiler cannot help with any of this, because the key is a plain string and the value is a plain object. Suppose "_ignoreItalics" is renamed where the value is added and where the box is filled, but not in UpdateControlValues. The dialog opens and looks right. When OK is clicked, the lookup in UpdateSectionToExclude throws KeyNotFoundException, and by then the updates for references and footnotes have probably already run, since they stand earlier in the argument list. The comment on the field warns about this very case, which tells me the structure is fragile rather than merely long.

There is a quieter failure too. If a tenth check box is added to the snapshot and to the fill code but forgotten on the OK side, nothing throws at all. The user ticks the box, clicks OK, and the choice is lost. A pairing slip does similar damage: a key set against the neighbouring check box in UpdateControlValues would compare one setting with another's box and write the wrong value. Several of these names differ by a single word, such as "_ignoreStraightDouble" and "_ignoreSmartDouble", so that slip is easy to make.

What I want is one place where a setting's key, its check box and its stored value are stated together, with everything else working from that. CreateSectionsToExclude returns a list of small SectionToExclude objects, one per setting. Filling the dialog becomes a loop that asks each object to show its initial value, and saving becomes a loop that asks each object whether it has changed. A new check box setting then needs one new entry in that list, and both loops pick it up.

The lighter option is to turn the key strings into constants. That would stop misspellings, but it leaves the three lists in place, so a forgotten entry on the OK side would still go unnoticed and a wrong pairing of key and check box would still compile. Keeping the dictionary and looping over its keys is no better, because the dictionary knows nothing about the controls. The pairing of key and control is the fact that is repeated today, so that is the fact the new type has to hold.

I keep SectionToExclude private and nested. It exists only to serve this form and has no meaning away from its check boxes. It exposes the key, the current value and whether that differs from the initial one, and it can put the initial value into the box. It does not know about the presenter; the form still decides what to write. That keeps the object small and leaves the call to UpdateSectionToSkip in the form's own code.

The key strings themselves must not move. They are handed to UpdateSectionToSkip, which probably uses them to choose the setting to store, so all nine stay character for character, including "_ignoreReferences", whose check box is called _ignoreHyperlinkedText_CB. That mismatch of names looks odd, but it is today's pairing, and the list makes it easier to see. I put a comment above the list saying that the keys are passed on to the presenter, so that nobody tidies them casually.

The style name does not fit the list. It is text, it is written through UpdateStylesToSkip, and that call takes no key. Forcing it into the same type would need a second kind of entry for a single member. It gets a string field, _initialStyleToIgnore, instead. I still call ToString on what the service returns, so a null there still throws while the form is being constructed, as it does now. Whether a null style ought to be tolerated is a separate question, and I leave it alone.

Conversion needs the same care. Today the stored values sit in the dictionary as objects and go through Convert.ToBoolean, which turns a null object into false. The SectionToExclude constructor therefore takes the stored value as an object and converts it the same way, once. A null still shows as an unticked box and still compares as false on OK. The boxes are plain Checked controls with names ending in CB, so I take them to be CheckBox or something derived from it.

Take a style where footnotes are stored as false and italics as true, and a user who ticks footnotes and leaves italics alone. Under the present lines the footnotes lookup gives false, the box gives true, and UpdateSectionToSkip receives "_ignoreFootnotes" and true; for italics, true equals true and no call is made. Under the new lines the footnotes object reports IsChanged as true and its CurrentValue as true, so the same call goes out, and the italics object reports no change. If the user ticks footnotes and then unticks it again before clicking OK, both versions write nothing for it.

Order is worth keeping as well. All nine settings are read in today's sequence, then the style, and only after that are any controls touched. On OK the check boxes are written in list order with the style last, which matches the argument order now. The list has to be built after InitializeComponent, since it holds the controls themselves and would otherwise capture nulls. That is why I move the existing ordering comment onto that assignment and reword it.

CursorWait receives ten delegates today and will receive two, one for the check boxes and one for the style. A call with ten lambdas almost certainly goes to a variable-length parameter, so two should be accepted in the same form. I still have to check that it simply runs the delegates in turn. If it treated a failure in one of them separately from the others, grouping nine updates into one delegate would let the first failure skip the rest of the check boxes, and I would then want to pass them individually again.

One protection goes away with the dictionary: Dictionary.Add throws when a key is added twice, while a list accepts duplicates. I accept that, because the keys now stand directly above one another in a single block, where a repeat is easy to spot, and the old guard never caught a key missing from the OK side. For the rest of the program nothing changes. The style management form constructs this dialog with a style service, a style and a check, and reads HitError afterwards; the constructor's parameters stay as they are.

A test should use a style service double that returns a distinct pattern of values, open the form, and assert that each box matches its setting. It should then flip one box at a time, click OK, and assert exactly one stored change under the matching key; going through all nine in turn would catch a crossed pairing. Two more cases matter: OK with nothing touched stores nothing, and changing only the letter case of the style text still stores the new text. A check that all keys in the list are distinct would make up for the lost duplicate guard.

@@ -1,9 +1,9 @@
 /*
  * Shows a style's text-exclusion settings in a dialog and writes back only the ones the user
- * changed. The constructor reads each setting from the style service into a snapshot dictionary
- * keyed by strings, then fills the controls from that snapshot. On OK, each control is compared
- * with its snapshot entry, and only differing values go to the presenter under the same key. The
- * same key strings must be used in SetControlValues and UpdateControlValues. Cancel closes without
+ * changed. The constructor builds one list that ties each check box setting to its key, its stored
+ * value and its check box, then fills the controls from the stored values. On OK, each control is
+ * compared with the value it started from, and only differing values go to the presenter. A check
+ * box setting is added, renamed or removed in CreateSectionsToExclude alone. Cancel closes without
  * writing anything.
  */
 using TorvoTor.PerfectIt.Core;
@@ -28,10 +28,15 @@
         private readonly CheckType _currentCheck;
         private readonly StyleId _currentStyle;
         /// <summary>
-        /// Holds the values read at construction. A key renamed here but not in UpdateControlValues
-        /// makes the dictionary lookup throw KeyNotFoundException when OK is clicked.
-        /// </summary>
-        private readonly Dictionary<string, object> _initialValues;
+        /// The check box settings in the order they are written, each with the value read at
+        /// construction.
+        /// </summary>
+        private readonly List<SectionToExclude> _sectionsToExclude;
+        /// <summary>
+        /// The style name read at construction. It is text and is written without a key, so it is
+        /// kept apart from the check box settings.
+        /// </summary>
+        private readonly string _initialStyleToIgnore;
 
         public TextToExclude(IStyleReaderWriterService styleService, StyleId currentStyle, CheckType currentCheck)
         {
@@ -40,41 +45,43 @@
             _currentStyle = currentStyle;
             _currentCheck = currentCheck;
             _presenter = new SkipTextLocationsPresenter(styleService, currentStyle);
-            _initialValues = new Dictionary<string, object>();
-            // Has to follow InitializeComponent, because it assigns to the controls that call
+            // Has to follow InitializeComponent, because the list holds the check boxes that call
             // creates.
+            _sectionsToExclude = CreateSectionsToExclude();
+            _initialStyleToIgnore = _styleService.GetCurrentStyleStyleToIgnore(_currentStyle).ToString();
             SetControlValues();
         }
 
         public bool HitError { get; set; }
 
+        /// <summary>
+        /// Describes every check box setting once: its key, its check box and its stored value.
+        /// </summary>
+        private List<SectionToExclude> CreateSectionsToExclude()
+        {
+            // The keys are passed on to the presenter when a setting is written, so they cannot be
+            // renamed here alone. Each key should occur only once.
+            return new List<SectionToExclude>
+            {
+                new SectionToExclude("_ignoreReferences", _ignoreHyperlinkedText_CB, _styleService.GetCurrentStyleIgnoreReferences(_currentStyle)),
+                new SectionToExclude("_ignoreFootnotes", _ignoreFootnotesCB, _styleService.GetCurrentStyleIgnoreFootnotes(_currentStyle)),
+                new SectionToExclude("_ignoreItalics", _ignoreItalicsCB, _styleService.GetCurrentStyleIgnoreItalics(_currentStyle)),
+                new SectionToExclude("_ignoreSectionsThatAreNotCheckedOrSpelled", _ignoreSectionsThatAreNotCheckedOrSpelledCB, _styleService.GetCurrentStyleIgnoreSectionsWithDoNotCheckSpelling(_currentStyle)),
+                new SectionToExclude("_ignoreStraightDouble", _ignoreStraightDoubleQuoteCB, _styleService.GetCurrentStyleIgnoreStraightDouble(_currentStyle)),
+                new SectionToExclude("_ignoreStraightSingle", _ignoreStraightSingleQuoteCB, _styleService.GetCurrentStyleIgnoreStraightSingle(_currentStyle)),
+                new SectionToExclude("_ignoreSmartDouble", _ignoreSmartDoubleQuotesCB, _styleService.GetCurrentStyleIgnoreSmartDouble(_currentStyle)),
+                new SectionToExclude("_ignoreSmartSingle", _ignoreSmartSingleQuotesCB, _styleService.GetCurrentStyleIgnoreSmartSingle(_currentStyle)),
+                new SectionToExclude("_ignoreGuillemet", _ignoreGuillemetsCB, _styleService.GetCurrentStyleIgnoreGuillemet(_currentStyle))
+            };
+        }
+
         private void SetControlValues()
         {
-            // Dictionary.Add throws on a duplicate key, so this method can run only once per
-            // instance; the constructor is its only caller.
-            _initialValues.Add("_ignoreReferences", _styleService.GetCurrentStyleIgnoreReferences(_currentStyle));
-            _initialValues.Add("_ignoreFootnotes", _styleService.GetCurrentStyleIgnoreFootnotes(_currentStyle));
-            _initialValues.Add("_ignoreItalics", _styleService.GetCurrentStyleIgnoreItalics(_currentStyle));
-            _initialValues.Add("_ignoreSectionsThatAreNotCheckedOrSpelled", _styleService.GetCurrentStyleIgnoreSectionsWithDoNotCheckSpelling(_currentStyle));
-            _initialValues.Add("_ignoreStraightDouble", _styleService.GetCurrentStyleIgnoreStraightDouble(_currentStyle));
-            _initialValues.Add("_ignoreStraightSingle", _styleService.GetCurrentStyleIgnoreStraightSingle(_currentStyle));
-            _initialValues.Add("_ignoreSmartDouble", _styleService.GetCurrentStyleIgnoreSmartDouble(_currentStyle));
-            _initialValues.Add("_ignoreSmartSingle", _styleService.GetCurrentStyleIgnoreSmartSingle(_currentStyle));
-            _initialValues.Add("_ignoreGuillemet", _styleService.GetCurrentStyleIgnoreGuillemet(_currentStyle));
-            _initialValues.Add("_styleToIgnore", _styleService.GetCurrentStyleStyleToIgnore(_currentStyle));
-
-            // Convert.ToBoolean turns a null object into false, so a setting the service returns
-            // as null shows as unchecked.
-            _ignoreHyperlinkedText_CB.Checked = Convert.ToBoolean(_initialValues["_ignoreReferences"]);
-            _ignoreFootnotesCB.Checked = Convert.ToBoolean(_initialValues["_ignoreFootnotes"]);
-            _ignoreItalicsCB.Checked = Convert.ToBoolean(_initialValues["_ignoreItalics"]);
-            _ignoreSectionsThatAreNotCheckedOrSpelledCB.Checked = Convert.ToBoolean(_initialValues["_ignoreSectionsThatAreNotCheckedOrSpelled"]);
-            _ignoreStraightDoubleQuoteCB.Checked = Convert.ToBoolean(_initialValues["_ignoreStraightDouble"]);
-            _ignoreStraightSingleQuoteCB.Checked = Convert.ToBoolean(_initialValues["_ignoreStraightSingle"]);
-            _ignoreSmartDoubleQuotesCB.Checked = Convert.ToBoolean(_initialValues["_ignoreSmartDouble"]);
-            _ignoreSmartSingleQuotesCB.Checked = Convert.ToBoolean(_initialValues["_ignoreSmartSingle"]);
-            _ignoreGuillemetsCB.Checked = Convert.ToBoolean(_initialValues["_ignoreGuillemet"]);
-            styleCB.Text = _initialValues["_styleToIgnore"].ToString();
+            foreach (var section in _sectionsToExclude)
+            {
+                section.ShowInitialValue();
+            }
+            styleCB.Text = _initialStyleToIgnore;
 
             var name = ProgramProperties.PerfectItName(Settings.Default.Solriza);
 
@@ -144,28 +151,22 @@
 
         private void UpdateControlValues()
         {
-            // The ten updates are passed as separate delegates, and each key string matches an
-            // entry in the snapshot.
+            // The check box settings go first, in list order, and the style name last.
             this.CursorWait(
-                    () => UpdateSectionToExclude("_ignoreReferences", _ignoreHyperlinkedText_CB.Checked),
-                    () => UpdateSectionToExclude("_ignoreFootnotes", _ignoreFootnotesCB.Checked),
-                    () => UpdateSectionToExclude("_ignoreItalics", _ignoreItalicsCB.Checked),
-                    () => UpdateSectionToExclude("_ignoreSectionsThatAreNotCheckedOrSpelled", _ignoreSectionsThatAreNotCheckedOrSpelledCB.Checked),
-                    () => UpdateSectionToExclude("_ignoreStraightDouble", _ignoreStraightDoubleQuoteCB.Checked),
-                    () => UpdateSectionToExclude("_ignoreStraightSingle", _ignoreStraightSingleQuoteCB.Checked),
-                    () => UpdateSectionToExclude("_ignoreSmartDouble", _ignoreSmartDoubleQuotesCB.Checked),
-                    () => UpdateSectionToExclude("_ignoreSmartSingle", _ignoreSmartSingleQuotesCB.Checked),
-                    () => UpdateSectionToExclude("_ignoreGuillemet", _ignoreGuillemetsCB.Checked),
+                    () => UpdateSectionsToExclude(),
                     () => UpdateStylesToExcude(styleCB.Text));
         }
 
-        private void UpdateSectionToExclude(string key, bool value)
-        {
-            // Only a changed value reaches the presenter. For example, a snapshot of true with the
-            // box still checked makes no call.
-            if (Convert.ToBoolean(_initialValues[key]) != value)
-            {
-                _presenter.UpdateSectionToSkip(key, value);
+        private void UpdateSectionsToExclude()
+        {
+            // Only a changed value reaches the presenter. For example, an initial value of true
+            // with the box still checked makes no call.
+            foreach (var section in _sectionsToExclude)
+            {
+                if (section.IsChanged)
+                {
+                    _presenter.UpdateSectionToSkip(section.Key, section.CurrentValue);
+                }
             }
         }
 
@@ -173,9 +174,39 @@
         {
             // String inequality is ordinal and case-sensitive, so a change only in letter case or
             // in surrounding spaces still counts as a change and is written.
-            if (_initialValues["_styleToIgnore"].ToString() != value)
+            if (_initialStyleToIgnore != value)
             {
                 _presenter.UpdateStylesToSkip(styleCB.Text);
+            }
+        }
+
+        /// <summary>
+        /// One check box setting: the key it is written under, the check box that shows it and the
+        /// value it had when the dialog was created.
+        /// </summary>
+        private sealed class SectionToExclude
+        {
+            private readonly CheckBox _checkBox;
+            private readonly bool _initialValue;
+
+            public SectionToExclude(string key, CheckBox checkBox, object storedValue)
+            {
+                Key = key;
+                _checkBox = checkBox;
+                // Convert.ToBoolean turns a null object into false, so a setting the service
+                // returns as null shows as unchecked.
+                _initialValue = Convert.ToBoolean(storedValue);
+            }
+
+            public string Key { get; private set; }
+
+            public bool CurrentValue { get { return _checkBox.Checked; } }
+
+            public bool IsChanged { get { return CurrentValue != _initialValue; } }
+
+            public void ShowInitialValue()
+            {
+                _checkBox.Checked = _initialValue;
             }
         }
     }
